The Add Columns and Add Conditions buttons of the entities panel do not honour what the user ticks. An attribute ticked inside a nested entity is silently ignored unless that nested entity is ticked too. Add Conditions also decides by the wrong setting: it skips nested entities that are unusable in results although they allow conditions, and it accepts a top-level attribute that does not allow conditions at all. Every ticked attribute should be picked up at any depth. Conditions should follow the usable-in-conditions setting of nested entities and attributes, and columns should keep following the usable-in-results one.

AddConditions and AddColumns both take a tree node and turn what is ticked beneath it into query parts. Each deals with an attribute node directly, then loops over the node's children. In both methods that loop runs over ce.Children.Where(c => c.IsChecked), and the filter applies to entity nodes just as it does to attribute nodes. That is the main cause: an unticked entity is dropped before anyone looks inside it, whatever its own children say.

The starting node gets no such treatment. When the method is entered with an entity node, nothing tests that entity's IsChecked before its children are walked. So a ticked attribute directly under an unticked top-level entity works, while the same attribute one level deeper does nothing. The user gets no hint why, because the box is visibly ticked and the button simply has no effect.

Take a top-level entity Customers holding a nested entity Address, which holds City. Only City is ticked, and all three allow conditions and results. Today AddConditions on Customers filters its children, finds Address with IsChecked false and finishes with zero conditions. AddColumns does the same and adds zero columns. With the new loops Address is reached because it is an entity usable for the purpose, the recursion arrives at City, and City being ticked gives one condition or one column.

AddConditions has a second fault in the same few lines. It descends into a nested entity only when ent.UseInResult is true, which is the column rule. A nested entity Audit with UseInResult false and UseInConditions true, fully ticked, yields nothing today even though its attributes are fit for conditions. Testing ent.UseInConditions lets it through. The reverse also changes: a nested entity usable in results but not in conditions is no longer walked for conditions. That is what the setting says, and it matters only if a model can flag an entity differently from the attributes inside it.

The third fault is in the first branch of AddConditions. A ticked attribute node passed in directly becomes a condition without any look at UseInConditions, while the child loop does test attr.UseInConditions. A top-level attribute Notes with UseInConditions false and UseInResult true therefore gets a condition today, whereas the same attribute inside an entity does not. After the change the direct branch tests both IsChecked and UseInConditions, so Notes gives nothing in either position.

I want one place per method that knows how to handle an attribute. The child loops currently repeat that handling inline, which is how the rules drifted apart in AddConditions. Once the loop recurses for ticked attributes as well as for entities, the branch at the top of each method does the work at every depth. In AddColumns the inline copy picks the attribute itself if UseInResult, else its LookupAttr if that one is, and skips an Id that already has a column. The summary describes the same rule for the method as a whole, so recursing into an attribute node keeps those results.

The loop condition is a choice between two questions: for an entity node, is it usable for this purpose; for anything else, is it checked. I write it as a conditional expression on ent and use the same shape in both methods. The simpler alternative is to remove the Where filter and leave the rest alone, but then the inline attribute code would accept unticked attributes and would need its own IsChecked test, leaving the duplicated copies in place.

Another route would be to make an entity node tick itself when one of its attributes is ticked. I reject that, because ticking an entity cascades down to its descendants, so propagating upwards risks selecting siblings the user never chose. It would also change what the tree displays in order to repair a fault that lies only in how the tree is read. How the node class treats a parent when a child is ticked still has to be checked, but the new walk gives the right answer either way, since it never relies on the entity's own tick.

For columns I keep the ent.UseInResult gate on nested entities. Dropping it would let the buttons offer attributes from entities the model marks as unusable in results, which nobody is asking for. An unticked attribute is still skipped, so ticking an entity and then clearing one of its attributes leaves that attribute out. An entity that is ticked while nothing inside it is ticked adds nothing, as now.

Order stays the tree order, because the children are visited in the same sequence and recursion happens at the point where each child is met. Pressing Add Conditions twice still adds the conditions twice, since there is no duplicate check there, and I leave that alone. One side benefit is that CreateSimpleCondition is no longer called for every ticked child, including entities, with the object thrown away; a condition is now created only when it is about to be added to Query.Root.Conditions.

The comments need to follow. The summary of AddConditions says that checked child entities are walked only when usable in results, and the one on AddColumns speaks of checked child entities; both become false. The opening description of the file says that the checked nodes are pushed into the query, and it is more exact to say checked attributes, at whatever depth they sit. I also put a short remark at each loop, because filtering on IsChecked there looks like a harmless tidy-up and would bring the fault back.

Tests should pin the Customers, Address and City case for both buttons, with only City ticked and exactly one item expected. They should cover Audit with its two flags set differently, in both directions, and Notes at the top level expecting no condition. For columns, a nested attribute that is not usable in results but whose LookupAttr is should give a single column on the lookup, and a second press should add none. A ticked entity with one attribute cleared should confirm that the cleared one stays out.

@@ -4,7 +4,8 @@
  * SortEntities or a model change rebuilds the root collection through RefreshEntityTree, which
  * walks the model recursively and asks ItemAdding subscribers whether each attribute node may be
  * added. FilterByText only toggles node visibility on the tree that already exists. The template
- * buttons check or uncheck every root node, or push the checked nodes into Query.Columns or
+ * buttons check or uncheck every root node, or push the checked attributes, at whatever depth
+ * they sit in the tree, into Query.Columns or
  * Query.Root.Conditions inside a BeginUpdate/EndUpdate pair. Every rebuild creates new node
  * objects, so check, expansion and filter state start over.
  */
@@ -433,33 +434,32 @@
         }
 
         /// <summary>
-        /// A checked attribute node becomes one simple condition on that attribute. For an entity
-        /// node, each checked child attribute allowing conditions gets one, and checked child
-        /// entities are walked only when usable in results. The expression from
+        /// A checked attribute node becomes one simple condition on that attribute, provided the
+        /// attribute allows conditions. An entity node adds nothing itself: its children are walked
+        /// whether or not the entity is checked, so an attribute checked on its own is found too.
+        /// Child entities are walked only when usable in conditions. The expression from
         /// CreateEntityAttrExpr is cast to EqExpression, so it must be of that type.
         /// </summary>
         private void AddConditions(EntityTreeNode ce)
         {
-            if (ce.Data is EntityAttr && ce.IsChecked)
-            {
-                Condition condition = Query.CreateSimpleCondition();
-                condition.BaseExpr = Query.CreateEntityAttrExpr((EntityAttr)ce.Data);
-                this.Query.Root.Conditions.Add(condition);
-                return;
-            }
-            
-            foreach (EntityTreeNode subce in ce.Children.Where(c => c.IsChecked))
-            {
-                Condition condition = Query.CreateSimpleCondition();
-                EntityAttr attr = subce.Data as EntityAttr;
-                if (attr != null && attr.UseInConditions)
-                {
+            EntityAttr attr = ce.Data as EntityAttr;
+            if (attr != null)
+            {
+                if (ce.IsChecked && attr.UseInConditions)
+                {
+                    Condition condition = Query.CreateSimpleCondition();
                     condition.BaseExpr = Query.CreateEntityAttrExpr(attr);
                     this.Query.Root.Conditions.Add(condition);
                 }
-
+                return;
+            }
+            
+            foreach (EntityTreeNode subce in ce.Children)
+            {
+                // An unchecked entity can still hold checked attributes, so IsChecked decides for
+                // attributes only.
                 Entity ent = subce.Data as Entity;
-                if (ent != null && ent.UseInResult)
+                if (ent != null ? ent.UseInConditions : subce.IsChecked)
                 {
                     AddConditions(subce);
                 }
@@ -470,8 +470,9 @@
         /// <summary>
         /// Column source: the attribute itself if UseInResult, otherwise its lookup attribute if
         /// that one is UseInResult, otherwise none. A column is added only when no column has that
-        /// base attribute Id yet, so pressing the button twice adds nothing new. Checked child
-        /// entities are walked only when UseInResult.
+        /// base attribute Id yet, so pressing the button twice adds nothing new. The children of an
+        /// entity node are walked whether or not the entity is checked: child attributes count only
+        /// when checked, child entities are walked only when UseInResult.
         /// </summary>
         private void AddColumns(EntityTreeNode ce)
         {
@@ -494,30 +495,12 @@
                 }
                 return;
             }
-            foreach (EntityTreeNode child in ce.Children.Where(c => c.IsChecked))
-            {
-                EntityAttr attr = child.Data as EntityAttr;
-                EntityAttr columnAttr = null;
-                if (attr != null)
-                {
-                    if (attr.UseInResult)
-                    {
-                        columnAttr = attr;
-                    }
-                    else if (attr.LookupAttr != null && attr.LookupAttr.UseInResult)
-                    {
-                        columnAttr = attr.LookupAttr;
-                    }
-                    if (columnAttr != null && Query.Columns.FindByBaseAttrId(columnAttr.Id) == null)
-                    {
-                        IColumnDescriptor descr = new ColumnDescriptor(columnAttr.Id);
-                        var column = Query.CreateColumn(ref descr);
-                        Query.Columns.Add(column);
-                    }
-                }
-
+            foreach (EntityTreeNode child in ce.Children)
+            {
+                // As in AddConditions, an unchecked entity does not hide the checked attributes
+                // below it.
                 Entity ent = child.Data as Entity;
-                if (ent != null && ent.UseInResult)
+                if (ent != null ? ent.UseInResult : child.IsChecked)
                 {
                     AddColumns(child);
                 }
